The break tests only ever land ten armed hits on the target car in one go, so nothing pins down that the break comes on exactly the tenth hit. A break after nine hits, or a count that fails to carry from one burst of hits to the next, would slip through. I want a case that checks nine hits leave the game running with no break, that one more hit then breaks it, and that opening a new scene starts the count again. The existing ten-hit behaviour and its tests must stay as they are.

Today the `Break` helper captures the output of exactly ten armed touches on "TargetCarBody", one frame apart. `TenthHitBreaksWithAdsByTurns` uses it and checks the state after all ten. `hitCount` is back at 0, TextBetween is shown and `Time.timeScale` is 0. `ArmedHitOnTheTargetCar` checks the other end, where one hit makes `hitCount` 1. Nothing checks anything between those two points, so the threshold is never tested.

A game that broke on the ninth hit would pass every current test, because the tenth hit would still find the game broken. Most likely the count would also be back at 0. A count that only worked inside a single loop would pass as well. The gap is in the test file's own coverage of the break rule, not in the engine.

The least intrusive way to probe the threshold is to make the hit count a parameter. I am adding a `Hits (int count)` helper that holds the present loop body. `Break` keeps its name, its comment and its meaning of ten hits by returning `Hits (10)`. Every existing caller, including the equality check between the first and third break in `TenthHitBreaksWithAdsByTurns`, then runs the same sequence as before. I could instead give `Break` an optional parameter. But "Break" for a burst of nine hits that must not break anything would read badly, so a separately named helper is clearer.

The new test opens Level2 and lands nine hits. Then `hitCount` must be 9, TextBetween must be absent and `timeScale` must still be 1. The captured output of those nine hits must also hold no MoPub call. In `TenthHitBreaksWithAdsByTurns` the reward video and the end interstitial appear in a break's output, and the ads are probably tied to the break itself. I keep that last check to the nine-hit burst. It does not cover Open's output, since Open can print the start interstitial for Level2.

Next comes a single further hit through `Hits (1)`, which is where the count carrying over is tested. Nine hits already left the count at 9, so this tenth hit must do what the tenth hit in `Break` does. `hitCount` returns to 0, TextBetween appears and `timeScale` drops to 0. Under the present helpers this case cannot even be written without copying the loop, which is the awkwardness being removed.

Here are two example inputs with their values. Under the current code, one hit gives 1 and ten hits give 0 with the game paused. With the new helper, `Hits (9)` gives 9 with the game running, and a following `Hits (1)` gives 0 with the game paused. If the game broke at nine, the first new assertion would see 0 instead of 9 and fail.

The last part checks the reset. `Open` sets `hitCount` to 0 and `timeScale` to 1, and loads a fresh scene. So nine hits in Level3 after the break must again leave 9 and no TextBetween, with the game running. This pins down that a break in one scene does not carry a partial count into the next. It also confirms that Level3 counts the same way Level2 does. `TenthHitBreaksWithAdsByTurns` already implies this for a full break, but not for the count in between.

One ordering concern remains. The break in the new test advances whatever alternation decides which ad a break shows, and that state is shared across tests. The ads-by-turns test only compares breaks within its own run, its first against its third. It never assumes an absolute starting point, so an extra break from another test does not disturb it. Parallel runs are already off, so the shared console and statics stay safe. Nine hits take nine frames, far short of the roughly four seconds after which a hit car is destroyed, so "TargetCarBody" is still there for every touch.

@@ -73,8 +73,13 @@
 
 	// Ten armed hits on the target car, a frame each.
 	static string Break () {
+		return Hits (10);
+	}
+
+	// The given number of armed hits on the target car, a frame each, and what they printed.
+	static string Hits (int count) {
 		return Output (() => {
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < count; i++) {
 				ArmedTouch ("TargetCarBody");
 				Program.Run (Program.Frame);
 			}
@@ -324,6 +329,28 @@
 	}
 
 	[Fact]
+	public void BreakComesOnlyOnTheTenthHit () {
+		Open ("Level2");
+		var nine = Hits (9);
+		// Nine hits count up without breaking: no TextBetween, no ad, and the game keeps running.
+		Assert.Equal (9, DestroyThritySecondCar.hitCount);
+		Assert.False (Shown ("TextBetween"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("MoPub", nine);
+		// The count carries over, so one more hit is the tenth and breaks.
+		Hits (1);
+		Assert.Equal (0, DestroyThritySecondCar.hitCount);
+		Assert.True (Shown ("TextBetween"));
+		Assert.Equal (0, Time.timeScale);
+		// Open starts the count again, so nine hits in the next scene do not break.
+		Open ("Level3");
+		Hits (9);
+		Assert.Equal (9, DestroyThritySecondCar.hitCount);
+		Assert.False (Shown ("TextBetween"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void GroundBreakAndHeadButtExplodeBuildings () {
 		Open ("Level1");
 		// Set before a frame because EnemyAnimatorController.Update copies it into
